Every Philips Hue property description spells out the component type name and the full resource key twice, once for the display name and once for the description. Most keys merely repeat the property name, so the few that differ, such as Szenes or UpdateCheckFor, are lost in long, near-identical lines, and a typo can give a property the wrong name or description text. Rewrite these entries so that each states only what is particular to it and the differing keys stand out. All properties must keep their present texts, categories and order.

The description method makes one AddPropertyDescription call per property, 46 in all. Each call carries five arguments: the type name, the property name, a display name fetched through PDRes.GetPropertyName, a description fetched through PDRes.GetPropertyDescription, and a category. The type name is always PhillipsHueComponent, and both lookups in a call always receive the same key. So most of each line is fixed text, and only two or three short pieces of it carry information.

The cost shows when I ask which entries are unusual. In 40 of them the resource key is the prefix PhillipsHue followed by a dot and the exact property name. In the other six it is not: Szenes reads Scenes, PropertySetIndividualLampOnGroupOnCommand reads SetIndividualLampOnGroupOn, PropertyDriverOnOff reads DriverOnOff, StatusEvents and StatusEventsFormated read StatusUpdates and StatusUpdatesFormated, and UpdateCheckFor reads CheckForUpdate. To find them today I have to compare three strings on every line, and only some of the surrounding comments help.

The repetition also leaves room for mistakes the compiler cannot catch. An entry copied from its neighbour needs its name changed in three places. If the second key is forgotten, the new property shows its own name above another property's description, and the code still builds. I find no such slip in the present entries, so this is about the shape of the code and not about a wrong text that needs correcting.

What I want is that an entry says its property name and its category, and says a resource name only when that differs. I do this with two private overloads called AddHueDescription. The three-argument form takes the property name, the resource name and the category, builds the key once, and makes the AddPropertyDescription call. The two-argument form passes the property name on as the resource name.

Building the key once matters more to me than the shorter lines. The name lookup and the description lookup then receive the same local variable, so they cannot drift apart inside one entry. The type name and the key prefix also stand in a single method, and an entry can no longer be attached to a misspelled type by accident.

I considered a table of names and categories walked by a loop. It would remove slightly more text, but the entries are interleaved with comments that explain individual keys, and seven of them need special handling of a kind the others do not: Channels combines two category flags, and Szenes and five others have their own resource names. Separate calls keep each comment beside the entry it explains, and a stack trace or breakpoint still lands on one particular property.

I also considered converting only the 40 regular entries and leaving the six exceptions in their long form. That would make them visible, but it would keep two ways of adding a description in one method, with the type name and the prefix spelled out again in those six. With the three-argument overload, the extra string is itself the signal that the key differs, which is enough.

Another thought is to let the category default to CategoryEnum.UserStateChangable, since everything from Server onward uses it. I decide against that. The category is a real decision for each property, and the four BasicConfiguration entries at the top would then differ from the rest by something that is missing further down. Keeping it explicit costs a few words and lets a reader check it on the line.

Take Timeout as a regular example. The present line asks for the name and the description under PhillipsHue.Timeout and registers them for PhillipsHueComponent with UserStateChangable. In the new form the call gives Timeout and the category, the short overload passes Timeout as the resource name as well, and the key becomes PhillipsHue.Timeout again. AddPropertyDescription therefore receives the same five values, and the two lookups run in the same sequence as before.

Szenes is the example where the short form would be wrong. Today its key is PhillipsHue.Scenes although the property is Szenes. The new call passes both Szenes and Scenes, so the key stays PhillipsHue.Scenes while the registered property name stays Szenes. With the two-argument form the lookup would ask for PhillipsHue.Szenes, which probably has no resource behind it. That is the mistake to watch for when converting, and it applies equally to the other five exceptions.

DriverOnOff and PropertyDriverOnOff deserve a second look because they share one text. PropertyDriverOnOff has to name DriverOnOff as its resource, while DriverOnOff is regular and uses the short form. After the rewrite both still read PhillipsHue.DriverOnOff, and the shared text becomes easier to see. Channels is the other entry to convert with care: its category must remain BasicConfiguration combined with PrimaryProperty, and that expression goes through the CategoryEnum parameter untouched.

The entries stay in their present sequence, and SortProperties is still called after the last of them, so I do not need to know whether the base class depends on the order of additions. The comments between the entries talk about keys, neighbours and ordering, and they remain true because the keys themselves do not change. The one that places DriverOnOff two lines below PropertyDriverOnOff holds too, since each entry still occupies one line.

Callers notice nothing. The editor tools create a PhillipsHueComponentPropertyDescriptions without arguments and call PhillipsHuePropertyEditorInfos.InitPropertyEditorInfos separately; neither signature is touched, and both new methods are private. One small price is that a text search for a full key such as PhillipsHue.BridgeMAC no longer finds the entry, whereas a search for BridgeMAC does. If some tool gathers resource keys by scanning the source for literals, it would have to be checked, though I think that is unlikely.

A useful test pins the result and not the helper. It would run InitPropertyDescriptions and compare, for all 46 properties, the type name, the name text, the description text and the category with what the explicit keys give. The six exceptions and the double flag on Channels are the cases most worth spelling out by hand, because deriving their expected keys from the property name would repeat the very error the test should catch. How the base class exposes its entries for reading still has to be checked before writing it.

@@ -39,85 +39,109 @@
             // BasicConfiguration and PrimaryProperty. It is the only entry with PrimaryProperty.
             // It is also first in SortProperties and has the lamp list editor in
             // PhillipsHuePropertyEditorInfos.
-            this.AddPropertyDescription("PhillipsHueComponent", "Channels", PDRes.GetPropertyName("PhillipsHue.Channels"), PDRes.GetPropertyDescription("PhillipsHue.Channels"), CategoryEnum.BasicConfiguration | CategoryEnum.PrimaryProperty);
+            this.AddHueDescription("Channels", CategoryEnum.BasicConfiguration | CategoryEnum.PrimaryProperty);
             // Sensors and Groups keep BasicConfiguration without PrimaryProperty, and their
             // resource keys match their property names.
-            this.AddPropertyDescription("PhillipsHueComponent", "Sensors", PDRes.GetPropertyName("PhillipsHue.Sensors"), PDRes.GetPropertyDescription("PhillipsHue.Sensors"), CategoryEnum.BasicConfiguration);
-            this.AddPropertyDescription("PhillipsHueComponent", "Groups", PDRes.GetPropertyName("PhillipsHue.Groups"), PDRes.GetPropertyDescription("PhillipsHue.Groups"), CategoryEnum.BasicConfiguration);
+            this.AddHueDescription("Sensors", CategoryEnum.BasicConfiguration);
+            this.AddHueDescription("Groups", CategoryEnum.BasicConfiguration);
             // The property name is Szenes, while its resource key is PhillipsHue.Scenes. The
             // editor key PhillipsHueComponent.Szenes and the sort entry also use the Szenes
             // spelling, so all three Szenes strings would change together if the property were
             // renamed.
-            this.AddPropertyDescription("PhillipsHueComponent", "Szenes", PDRes.GetPropertyName("PhillipsHue.Scenes"), PDRes.GetPropertyDescription("PhillipsHue.Scenes"), CategoryEnum.BasicConfiguration);
+            this.AddHueDescription("Szenes", "Scenes", CategoryEnum.BasicConfiguration);
             // Server and User are described next to each other, but only Server gets a place in
             // SortProperties. User is described without an explicit sort entry.
-            this.AddPropertyDescription("PhillipsHueComponent", "Server", PDRes.GetPropertyName("PhillipsHue.Server"), PDRes.GetPropertyDescription("PhillipsHue.Server"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "User", PDRes.GetPropertyName("PhillipsHue.User"), PDRes.GetPropertyDescription("PhillipsHue.User"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "Timeout", PDRes.GetPropertyName("PhillipsHue.Timeout"), PDRes.GetPropertyDescription("PhillipsHue.Timeout"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("Server", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("User", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("Timeout", CategoryEnum.UserStateChangable);
             // The resource key drops the Property prefix and the Command suffix:
             // PhillipsHue.SetIndividualLampOnGroupOn serves the property
             // PropertySetIndividualLampOnGroupOnCommand.
-            this.AddPropertyDescription("PhillipsHueComponent", "PropertySetIndividualLampOnGroupOnCommand", PDRes.GetPropertyName("PhillipsHue.SetIndividualLampOnGroupOn"), PDRes.GetPropertyDescription("PhillipsHue.SetIndividualLampOnGroupOn"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PropertySetIndividualLampOnGroupOnCommand", "SetIndividualLampOnGroupOn", CategoryEnum.UserStateChangable);
             // This is added before IgnoreBrightnessIfOff, but SortProperties passes
             // IgnoreBrightnessIfOff first, which swaps the two.
-            this.AddPropertyDescription("PhillipsHueComponent", "ReflectFeedbackOnBidirectionalDatapoints", PDRes.GetPropertyName("PhillipsHue.ReflectFeedbackOnBidirectionalDatapoints"), PDRes.GetPropertyDescription("PhillipsHue.ReflectFeedbackOnBidirectionalDatapoints"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "IgnoreBrightnessIfOff", PDRes.GetPropertyName("PhillipsHue.IgnoreBrightnessIfOff"), PDRes.GetPropertyDescription("PhillipsHue.IgnoreBrightnessIfOff"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateInterval", PDRes.GetPropertyName("PhillipsHue.UpdateInterval"), PDRes.GetPropertyDescription("PhillipsHue.UpdateInterval"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "TransitionTime", PDRes.GetPropertyName("PhillipsHue.TransitionTime"), PDRes.GetPropertyDescription("PhillipsHue.TransitionTime"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("ReflectFeedbackOnBidirectionalDatapoints", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("IgnoreBrightnessIfOff", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateInterval", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("TransitionTime", CategoryEnum.UserStateChangable);
             // PropertyDriverOnOff and DriverOnOff, two lines below, both take their name and
             // description from PhillipsHue.DriverOnOff, so they get identical text. Only
             // PropertyDriverOnOff is named in SortProperties.
-            this.AddPropertyDescription("PhillipsHueComponent", "PropertyDriverOnOff", PDRes.GetPropertyName("PhillipsHue.DriverOnOff"), PDRes.GetPropertyDescription("PhillipsHue.DriverOnOff"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateConfiguration", PDRes.GetPropertyName("PhillipsHue.UpdateConfiguration"), PDRes.GetPropertyDescription("PhillipsHue.UpdateConfiguration"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "DriverOnOff", PDRes.GetPropertyName("PhillipsHue.DriverOnOff"), PDRes.GetPropertyDescription("PhillipsHue.DriverOnOff"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "ConnectionState", PDRes.GetPropertyName("PhillipsHue.ConnectionState"), PDRes.GetPropertyDescription("PhillipsHue.ConnectionState"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "SendResults", PDRes.GetPropertyName("PhillipsHue.SendResults"), PDRes.GetPropertyDescription("PhillipsHue.SendResults"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "DebugVerbose", PDRes.GetPropertyName("PhillipsHue.DebugVerbose"), PDRes.GetPropertyDescription("PhillipsHue.DebugVerbose"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PropertyDriverOnOff", "DriverOnOff", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateConfiguration", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("DriverOnOff", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("ConnectionState", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("SendResults", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("DebugVerbose", CategoryEnum.UserStateChangable);
             // StatusEvents and StatusEventsFormated read the PhillipsHue.StatusUpdates and
             // PhillipsHue.StatusUpdatesFormated keys, so here the key and the property name differ
             // in their last word.
-            this.AddPropertyDescription("PhillipsHueComponent", "StatusEvents", PDRes.GetPropertyName("PhillipsHue.StatusUpdates"), PDRes.GetPropertyDescription("PhillipsHue.StatusUpdates"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "StatusEventsFormated", PDRes.GetPropertyName("PhillipsHue.StatusUpdatesFormated"), PDRes.GetPropertyDescription("PhillipsHue.StatusUpdatesFormated"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("StatusEvents", "StatusUpdates", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("StatusEventsFormated", "StatusUpdatesFormated", CategoryEnum.UserStateChangable);
             // From BridgeApiVersion through BridgeZigBeeChannel, each resource key is PhillipsHue
             // plus the exact property name. A new Bridge entry following this rule needs a
             // resource pair under that spelling.
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeApiVersion", PDRes.GetPropertyName("PhillipsHue.BridgeApiVersion"), PDRes.GetPropertyDescription("PhillipsHue.BridgeApiVersion"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeGateway", PDRes.GetPropertyName("PhillipsHue.BridgeGateway"), PDRes.GetPropertyDescription("PhillipsHue.BridgeGateway"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeID", PDRes.GetPropertyName("PhillipsHue.BridgeID"), PDRes.GetPropertyDescription("PhillipsHue.BridgeID"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeIpAddress", PDRes.GetPropertyName("PhillipsHue.BridgeIpAddress"), PDRes.GetPropertyDescription("PhillipsHue.BridgeIpAddress"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeMAC", PDRes.GetPropertyName("PhillipsHue.BridgeMAC"), PDRes.GetPropertyDescription("PhillipsHue.BridgeMAC"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeModelId", PDRes.GetPropertyName("PhillipsHue.BridgeModelId"), PDRes.GetPropertyDescription("PhillipsHue.BridgeModelId"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeName", PDRes.GetPropertyName("PhillipsHue.BridgeName"), PDRes.GetPropertyDescription("PhillipsHue.BridgeName"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeSwVersion", PDRes.GetPropertyName("PhillipsHue.BridgeSwVersion"), PDRes.GetPropertyDescription("PhillipsHue.BridgeSwVersion"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "BridgeZigBeeChannel", PDRes.GetPropertyName("PhillipsHue.BridgeZigBeeChannel"), PDRes.GetPropertyDescription("PhillipsHue.BridgeZigBeeChannel"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeApiVersion", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeGateway", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeID", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeIpAddress", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeMAC", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeModelId", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeName", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeSwVersion", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("BridgeZigBeeChannel", CategoryEnum.UserStateChangable);
             // The portal entries follow the same key rule. The spelling PortalStateIncomming
             // appears verbatim in both the property name and the key.
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalStateSignedOn", PDRes.GetPropertyName("PhillipsHue.PortalStateSignedOn"), PDRes.GetPropertyDescription("PhillipsHue.PortalStateSignedOn"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalStateIncomming", PDRes.GetPropertyName("PhillipsHue.PortalStateIncomming"), PDRes.GetPropertyDescription("PhillipsHue.PortalStateIncomming"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalStateOutgoing", PDRes.GetPropertyName("PhillipsHue.PortalStateOutgoing"), PDRes.GetPropertyDescription("PhillipsHue.PortalStateOutgoing"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalStateCommunication", PDRes.GetPropertyName("PhillipsHue.PortalStateCommunication"), PDRes.GetPropertyDescription("PhillipsHue.PortalStateCommunication"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalServices", PDRes.GetPropertyName("PhillipsHue.PortalServices"), PDRes.GetPropertyDescription("PhillipsHue.PortalServices"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PortalConnection", PDRes.GetPropertyName("PhillipsHue.PortalConnection"), PDRes.GetPropertyDescription("PhillipsHue.PortalConnection"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "PerformUpdate", PDRes.GetPropertyName("PhillipsHue.PerformUpdate"), PDRes.GetPropertyDescription("PhillipsHue.PerformUpdate"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateState", PDRes.GetPropertyName("PhillipsHue.UpdateState"), PDRes.GetPropertyDescription("PhillipsHue.UpdateState"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalStateSignedOn", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalStateIncomming", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalStateOutgoing", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalStateCommunication", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalServices", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PortalConnection", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("PerformUpdate", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateState", CategoryEnum.UserStateChangable);
             // Among the update entries, UpdateCheckFor is the only one whose key,
             // PhillipsHue.CheckForUpdate, puts its words in a different sequence from the property
             // name.
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateCheckFor", PDRes.GetPropertyName("PhillipsHue.CheckForUpdate"), PDRes.GetPropertyDescription("PhillipsHue.CheckForUpdate"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateRequiredBridge", PDRes.GetPropertyName("PhillipsHue.UpdateRequiredBridge"), PDRes.GetPropertyDescription("PhillipsHue.UpdateRequiredBridge"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateRequiredLights", PDRes.GetPropertyName("PhillipsHue.UpdateRequiredLights"), PDRes.GetPropertyDescription("PhillipsHue.UpdateRequiredLights"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateCheckFor", "CheckForUpdate", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateRequiredBridge", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateRequiredLights", CategoryEnum.UserStateChangable);
             // The List variants have their own resource keys, separate from those of
             // UpdateRequiredLights and UpdateRequiredSensors.
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateRequiredLightsList", PDRes.GetPropertyName("PhillipsHue.UpdateRequiredLightsList"), PDRes.GetPropertyDescription("PhillipsHue.UpdateRequiredLightsList"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateRequiredSensors", PDRes.GetPropertyName("PhillipsHue.UpdateRequiredSensors"), PDRes.GetPropertyDescription("PhillipsHue.UpdateRequiredSensors"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateRequiredSensorsList", PDRes.GetPropertyName("PhillipsHue.UpdateRequiredSensorsList"), PDRes.GetPropertyDescription("PhillipsHue.UpdateRequiredSensorsList"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateUrl", PDRes.GetPropertyName("PhillipsHue.UpdateUrl"), PDRes.GetPropertyDescription("PhillipsHue.UpdateUrl"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateText", PDRes.GetPropertyName("PhillipsHue.UpdateText"), PDRes.GetPropertyDescription("PhillipsHue.UpdateText"), CategoryEnum.UserStateChangable);
-            this.AddPropertyDescription("PhillipsHueComponent", "UpdateNotify", PDRes.GetPropertyName("PhillipsHue.UpdateNotify"), PDRes.GetPropertyDescription("PhillipsHue.UpdateNotify"), CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateRequiredLightsList", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateRequiredSensors", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateRequiredSensorsList", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateUrl", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateText", CategoryEnum.UserStateChangable);
+            this.AddHueDescription("UpdateNotify", CategoryEnum.UserStateChangable);
 
             // Ordering runs only after all 46 entries have been added.
             this.SortProperties();
 
+        }
+
+        /// <summary>
+        /// Describes a property whose resource key is PhillipsHue plus the exact property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, also used as its resource name.</param>
+        /// <param name="category">Category flags of the property.</param>
+        private void AddHueDescription(string propertyName, CategoryEnum category)
+        {
+            this.AddHueDescription(propertyName, propertyName, category);
+        }
+
+        /// <summary>
+        /// Describes a property whose resource name differs from its property name. The display
+        /// name and the description are always read with the same key.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on PhillipsHueComponent.</param>
+        /// <param name="resourceName">Resource key without the leading PhillipsHue and dot.</param>
+        /// <param name="category">Category flags of the property.</param>
+        private void AddHueDescription(string propertyName, string resourceName, CategoryEnum category)
+        {
+            string resourceKey = "PhillipsHue." + resourceName;
+
+            this.AddPropertyDescription("PhillipsHueComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), category);
         }
 
         /// <summary>
